Code that draws text with the custom font has no way to learn when that font arrives or goes away. The font becomes available some frames after loading is requested, and can be dropped again later, but all anyone can do is keep re-reading CustomTTF and compare. Text set up too early stays on the fallback, and text set up before an unload holds a released font.

Please let interested code be told whenever the custom font really changes, with the value CustomTTF now has (null once it is gone). Repeats that change nothing should stay silent. Existing callers must work as before.

The custom font lives in a private static field, `_customTTF`, and the outside world sees it only through the `CustomTTF` property. That property is a plain read: it returns the field in play mode and null otherwise. The field is assigned in four places, namely `Awake`, the end of the loading coroutine, `UnloadResource` and `Clear`, and each one is a bare assignment. So the value can go from null to a font and back again, and nothing outside the class gets any signal that it happened.

That matters because the load is asynchronous. The coroutine asks the bundle manager for the font once per frame and publishes it only after it has appeared. Anything that sets up its text in the meantime reads null and has to either poll for itself or stay on whatever it fell back to. The reverse direction is worse, since after `UnloadResource` a consumer that copied the reference earlier keeps a font whose bundle object has been released.

Take a label that reads `CustomTTF` in frame 10, while `GetObject` first returns the font in frame 12. The coroutine yields once more and assigns the field in frame 13. Today the label has null from frame 10 and learns nothing in frame 13. With a change event, the handler it registered runs in frame 13 with the font as its argument, and it can switch over there and then.

One alternative is a completion callback handed to the load call. That would cover the arrival but not the departure, and only the code that started the load would hear about it, whereas the consumers are probably many separate labels. A static event next to `CustomTTF` fits better: the property is static too, so a listener can subscribe without touching `Instance` and creating the manager as a side effect. I name it `CustomTTFChanged`, so it reads as the companion of the property.

Raising the event separately at four sites invites drift, so I want one private setter, `SetCustomTTF`, that all four go through. It compares, assigns, and then notifies. The assignment has to come before the notification, so that a handler which reads the property instead of its argument sees the same value. The argument itself is taken from `CustomTTF` and not from the raw field, which keeps the rule that nobody outside play mode is handed a font.

The comparison needs care. Unity overloads the equality operator so that a destroyed object equals null. `UnloadResource` calls `ReleaseObject` first, and if that destroys the font at once, `_customTTF == null` is already true by the time the setter runs. An ordinary comparison would then conclude that nothing changed and skip exactly the notification that listeners need most. With `object.ReferenceEquals` the field still holds a managed reference, the comparison against null gives false, and the handlers are called with null. Whether `ReleaseObject` destroys immediately or later is something I would still have to check, but the reference comparison is right in both cases.

The same comparison keeps repeats quiet. Calling `UnloadResource` twice in a row notifies once, because the second call finds null and is given null. A first `Awake` with no font loaded also stays silent. If two loads overlap and both deliver the same font object, only the first publication is announced.

In `Clear` the order of the two assignments becomes observable for the first time. If the font were reset first, a handler that reached for `Instance` would get the manager that is about to be dropped, and any load it started would belong to that old one. Resetting `_mgr` first means such a handler gets a fresh manager, and that one is kept. It also means an exception from a handler cannot leave `_mgr` behind. For callers that do not subscribe the end state is the same: both fields are null.

`Awake` is the one awkward site. It runs inside `AddComponent`, so when `Instance` is building the manager `_mgr` has probably not been assigned yet, and a handler that used `Instance` at that moment would cause a second manager to be built. This only arises when a new component wakes up while a font is still held. Suppressing the notification there would leave listeners with a stale font, so I prefer to notify and say in the event's comment that handlers should work from their argument and leave `Instance` alone.

Because the event is static, subscriptions outlive both the manager and the scene. `Clear` should not drop them: its job is to reset the font and the manager, and a label that survives it still wants to hear about the next load. The price is that every listener must unsubscribe when it is destroyed, which the comment should state. Subscribing does not replay the current value either, so a late listener reads `CustomTTF` once and then relies on the event.

A test should pin down that a handler gets the font once when loading finishes and that `CustomTTF` already returns it inside the handler. It should also check that unloading gives exactly one null, including when the font object has already been destroyed, and that a second unload gives none. A last case should call `Clear` with a font loaded and use `Instance` inside the handler, then confirm that the manager obtained there is the one still returned afterwards.

@@ -3,8 +3,11 @@
  * server lists one. CreateFontFromAssetBundle queues the bundle load and starts a coroutine. The
  * coroutine polls the bundle manager once per frame until the font object appears, then publishes
  * it through CustomTTF, which yields null outside play mode. UnloadResource releases the bundle
- * object and clears the font. Clear resets both static fields, so the next Instance access builds
- * a new GameObject.
+ * object and clears the font. Clear resets the font and the instance, so the next Instance access
+ * builds a new GameObject.
+ *
+ * Every change of the font goes through SetCustomTTF, which raises CustomTTFChanged. Listeners
+ * stay subscribed across UnloadResource and Clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +34,44 @@
     /// Edit-mode callers always get null here, even if a font was loaded.
     /// </summary>
     public static Font CustomTTF { get { return Application.isPlaying ? _customTTF : null; } }
+
+    /// <summary>
+    /// Raised after the custom font has changed, with the value CustomTTF has at that moment:
+    /// the font once it is loaded, null once it is gone.
+    /// </summary>
+    /// <remarks>
+    /// The current value is not replayed on subscribing, so read CustomTTF once as well.
+    /// The event is static: a listener has to unsubscribe when it is destroyed.
+    /// It can be raised while a new manager is still waking up, so handlers should use their
+    /// argument and not access Instance.
+    /// </remarks>
+    public static event System.Action<Font> CustomTTFChanged;
+
     public const string DEFAULT_FONT = "wc_font";
 
     void Awake()
     {
         base.Awake();
-        _customTTF = null;
+        SetCustomTTF(null);
+    }
+
+    // The only place that assigns _customTTF. Listeners are told only about real changes.
+    private static void SetCustomTTF(Font font)
+    {
+        // Unity's == treats a destroyed font as null, which would hide the change from a
+        // released font to null. Compare the references themselves.
+        if (object.ReferenceEquals(_customTTF, font))
+        {
+            return;
+        }
+
+        _customTTF = font;
+
+        System.Action<Font> handler = CustomTTFChanged;
+        if (handler != null)
+        {
+            handler(CustomTTF);
+        }
     }
 
     //フォントバンドルの読み込み
@@ -63,7 +98,7 @@
             font = bundlemgr.GetObject(typeof(Font), DEFAULT_FONT) as Font;
             yield return null;
         }
-        _customTTF = font;
+        SetCustomTTF(font);
         yield return null;
     }
 
@@ -79,13 +114,15 @@
     public void UnloadResource()
     {
         AssetBundleManager.Instance.ReleaseObject(DEFAULT_FONT);
-        _customTTF = null;
+        SetCustomTTF(null);
     }
 
     public static void Clear()
     {
-        _customTTF = null;
+        // The instance goes first, so that a listener that accesses Instance gets the new
+        // manager and not the one being dropped.
         _mgr = null;
+        SetCustomTTF(null);
     }
 
 	void Start ()
